The sweep confirmation popup snaps in and out: it appears at full size in one frame and vanishes in the same frame as the player's tap, which is abrupt and makes it easy to miss what was answered. We want it to grow in briefly when it opens and shrink away briefly after the player answers yes or no, or after a child sends the closing message. The parent window must still hear the answer at once, one confirmation must never spend more than one ticket, and a close ordered directly by code must stay immediate.

Today both directions are instant. OpenUIModule switches MaskPlane on and goes straight to base.OpenUIModule(), and each of the three ways a player can dismiss the popup, the yes button, the no button and child message 302, calls CloseUIModule directly. That method resets mSelectLevel and hands over to the base class in the same call. There is no moment in which the popup is on its way in or out, so there is nowhere for a transition to live.

Opening is the easy half. I let base.OpenUIModule() do its work first, take whatever scale it leaves as the full scale, drop to a fraction of it and tween back up. Reading the scale at that point, not assuming one, matters because the popup may be laid out at something other than 1. With a full scale of (1, 1, 1) the popup now starts at 0.8 and reaches 1 in 0.2 seconds; under the present lines it is simply at 1 from the first frame. The OutBack ease carries it slightly past full size before it settles, which gives the small pop I want.

Closing needs more thought, because CloseUIModule is a public override and anyone calling it expects the popup to be closed when it returns. Making that method itself wait for a tween would change its meaning for every caller, so I leave it immediate and add a separate private path for player answers. That path shrinks the popup to 0.8 of full scale over 0.12 seconds and calls CloseUIModule when the tween completes. The mask, the level reset and the base call therefore still happen in one place.

The real hazard of a delayed close is the second tap. Now the yes button closes the popup before the player can press it again. Once the popup lingers for 0.12 seconds, a second press would reach BBase.MY.UseItem(106, 1) again and spend another ticket. Take level 12: the first press spends one item, sends 403 and then 106 with 12, and starts the shrink. A press 0.05 seconds later would repeat all of that with 12 still in mSelectLevel. The mIsClosing flag makes OnClickYesBtn return before it touches the item, so that second press does nothing.

I considered resetting mSelectLevel at the start of the shrink as a cheaper signal, but zero is only a level value here and UseItem does not look at it, so the ticket would still go. Disabling the buttons is another route, but it needs references this class does not hold in the code I am touching. A flag that is set by the player's answer and cleared by a full close or a fresh open says exactly what is meant.

The messages to the parent keep their timing and content. On success, 403 with its text and then 106 go out synchronously during the press, both carrying the level; on failure 201 does. Only after that does the shrink begin. I do not want to hold the messages until the animation ends, because a reward request would then depend on a cosmetic tween. The visible consequence is that anything the parent shows in response can overlap the shrinking popup for about a tenth of a second, which I accept.

Child message 302 follows the same path, and it is still passed on to m_ParentWindow afterwards. I deliberately do not swallow child messages during the shrink: a single press might produce both a button call and a component message, and dropping the second would take something from the parent that it gets today. A repeated 302 simply finds the popup already closing and does not restart the tween.

Interruptions are the next set of cases. If the player answers while the popup is still growing, say at 0.9, I kill the opening tween and shrink from 0.9, without first jumping back to 1. The full scale was recorded at opening, so the target is still 0.8. If no tween is running, the popup is at rest and its current scale is the full one, so I record it then. That also keeps the closing path sensible should 302 arrive without a preceding open.

The window opens this popup through CallUIModuleDo with the open message and the last level, and that can happen while a shrink is in progress. OpenUIModule therefore stops any running tween, which restores the full scale, and clears mIsClosing before calling the base. Killing a tween this way does not fire its completion callback, so the old shrink cannot close the newly opened popup or zero its level. CloseUIModule does the same stop, so a hidden popup is never left at 0.8, and the next open does not compound to 0.64.

Both tweens run on unscaled time. If the game is paused by setting the time scale to zero, a scaled tween would never complete, and the popup would stay up with its mask and refuse the yes button. With SetUpdate(true) the shrink always ends. The mask stays enabled until then, which probably also keeps taps from falling through to the map behind.

Two things still have to be checked outside this class. The base open might animate the scale of the same transform, in which case the two would fight; I expect it does not. And the window might be destroyed during the shrink. DOTween's safe mode, on by default, drops a tween whose target is gone, so I rely on that and do not introduce a destroy hook that could hide one in the base class; the project setting deserves a look.

A test should pin down the ticket count first: two yes presses within the shrink spend one item and send one set of messages. It should also check that the level in those messages is the one that was opened, that a reopen during the shrink leaves the popup open with its new level after 0.12 seconds have passed, that a direct CloseUIModule takes effect before returning, and that the scale after any close equals the scale before the open.

@@ -13,6 +13,26 @@
     /// Level taken from _LParam on the open message and reset to 0 by CloseUIModule.
     /// </summary>
     private int mSelectLevel;
+
+    /// <summary>
+    /// Fraction of the full scale at which the popup appears and disappears.
+    /// </summary>
+    private const float HIDDEN_SCALE = 0.8f;
+
+    private const float OPEN_TIME = 0.2f;
+    private const float CLOSE_TIME = 0.12f;
+
+    /// <summary>
+    /// Running open or close tween, null while the popup rests at its full scale.
+    /// </summary>
+    private Tween mScaleTween;
+
+    private Vector3 mFullScale;
+
+    /// <summary>
+    /// True from the player's answer until the popup is closed or opened again.
+    /// </summary>
+    private bool mIsClosing;
 
     protected override void Awake()
     {
@@ -49,11 +69,11 @@
     public override void OnComponentCall(BUIBaseComponent _Who, string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         base.OnComponentCall(_Who, _Msg, _HParam, _LParam, _Data);
-        // Message 302 from a child closes the module, and the message still goes to the parent
-        // window.
+        // Message 302 from a child starts the closing animation, and the message still goes to
+        // the parent window.
         if (_HParam == 302)
         {
-            CloseUIModule();
+            PlayCloseTween();
         }
 
 
@@ -75,6 +95,8 @@
             MaskPlane.enabled = false;
         }
 
+        StopScaleTween();
+        mIsClosing = false;
         mSelectLevel = 0;
 
         base.CloseUIModule();
@@ -87,11 +109,69 @@
             MaskPlane.enabled = true;
         }
         
+        // A shrink still running from the last answer must not close the popup again.
+        StopScaleTween();
+        mIsClosing = false;
+
         base.OpenUIModule();
+
+        PlayOpenTween();
+    }
+
+    private void PlayOpenTween()
+    {
+        mFullScale = transform.localScale;
+        transform.localScale = mFullScale * HIDDEN_SCALE;
+        // Unscaled time, so that the popup also moves while the game is paused.
+        mScaleTween = transform.DOScale(mFullScale, OPEN_TIME)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(() => mScaleTween = null);
+    }
+
+    private void PlayCloseTween()
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
+
+        if (mScaleTween != null)
+        {
+            // Still opening: shrink from the current scale, mFullScale is already known.
+            mScaleTween.Kill();
+        }
+        else
+        {
+            mFullScale = transform.localScale;
+        }
+
+        mScaleTween = transform.DOScale(mFullScale * HIDDEN_SCALE, CLOSE_TIME)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(CloseUIModule);
+    }
+
+    private void StopScaleTween()
+    {
+        if (mScaleTween == null)
+        {
+            return;
+        }
+        mScaleTween.Kill();
+        mScaleTween = null;
+        transform.localScale = mFullScale;
     }
 
     public void OnClickYesBtn()
     {
+        // A second tap while the popup shrinks must not spend another item.
+        if (mIsClosing)
+        {
+            return;
+        }
+
         // Spends one of item 106. On success the parent gets message 403 with the success text and
         // then message 106, and both carry the selected level.
         if (BBase.MY.UseItem(106, 1))
@@ -105,14 +185,15 @@
             m_ParentWindow.OnUIModuleCall(this, string.Empty, 201, mSelectLevel, null);
         }
 
-        // Closing comes last because it resets mSelectLevel, which the messages above still read.
-        CloseUIModule();
+        // Closing comes last, so the parent has its messages before the popup starts to shrink.
+        // mSelectLevel is reset when the animation ends.
+        PlayCloseTween();
 
     }
 
     public void OnClickNoBtn()
     {
-        CloseUIModule();
+        PlayCloseTween();
     }
 
 }
